A skill effect can get stuck on screen. If a card's attribute is not fire, tree or water, or one of the sprite arrays is left empty in the inspector, the play coroutine throws before it reaches the end and never suspends. The effect then stays visible, and a pooled one is never handed back. Playing the same effect again while it is still running can also cut the new play short. Every play should run to the end and suspend the object once, and a missing sprite should only hide that image.

The coroutine behind Play does its setup in one block. It loads the card sprite and suspends at once if there is none. It clamps star_max to 1..11 and uses that count to index m_sprStars. It uses a switch on GetAttributeType to choose one of three card base arrays and indexes that array with the count minus one. It then waits until Start has filled m_tweens, replays every tweener, waits until each one is disabled, and calls Suspend. Suspend is the only way the effect ends, either by hiding a cached object or by destroying one that is not cached. Anything that stops the coroutine before that last line leaves the object alive and visible.

Two things in the setup can stop it that way. The switch has no default, so card_bases stays null for any EAttributeType value other than Fire, Tree and Water. Then card_bases.Length throws a NullReferenceException. The other problem is the Min guard. Mathf.Min(star_count, m_sprStars.Length - 1) keeps the index below the length, but when an array is empty the guard gives -1, and indexing with -1 throws IndexOutOfRangeException. In both cases Unity logs the exception and drops the coroutine. The card image was already assigned, no tweener is replayed, and Suspend never runs. A cached effect keeps IsCached true and stays active forever. The pool probably treats it as busy because IsActive stays true. An uncached one is never destroyed.

Here is a concrete case. Take a card with star_max 5, fire attribute, and arrays of six sprites each. The star index is 5 and the base index is 4, the effect plays, and it suspends. This case must come out exactly the same afterwards. Now take a card whose attribute falls outside the three cases, or a prefab whose m_sprGreenCardBases is empty, with a tree card. The first throws on the null array. The second throws on index -1. Either way a card image stays frozen on screen with the new star sprite and whatever base sprite it had before.

I want to keep the effect running in those cases and only leave out the image that has nothing to show. I am not going to treat an unknown attribute like a missing card image and suspend early. The card image itself is fine, and the effect's tweens are still worth playing. Falling back to one of the colour arrays would be a guess about which colour an unknown attribute should have, and the code gives no reason for such a choice. Hiding the base image is neutral and visibly harmless.

So the picking moves into a small static helper that takes the Image, the array and the wanted index. If the array is null or empty, it turns the Image off. Otherwise it assigns sprites[Mathf.Clamp(index, 0, length - 1)] and turns the Image on. For every index the present code can produce, the clamp gives the same result as the old Min, because star_count is at least 1 and star_count - 1 is at least 0. It also no longer depends on that fact. Turning the Image back on matters for pooled effects. A cached effect that once played an unknown-attribute card would otherwise keep its base image hidden for every later card. The Images are probably enabled in the prefab, since the present code only ever swaps their sprites, so for normal cards the on state matches what they already show.

The switch moves into a second helper that returns the colour array for an attribute, or null when none applies. That keeps the attribute-to-colour mapping in one readable place and lets the null case flow into the same hiding path as an empty array. I considered adding a default branch to the existing switch that sets some array, but there is no array that means "none". A null that the picking helper understands is simpler than inventing one.

The second weakness is in Play itself. Every call starts a fresh StatePlay without touching one that may still be running on the same object. Both coroutines replay the same tweeners. The newer one waits on all of them from index 0. The older one only keeps waiting on the tweeners from the index it had reached in its wait loop. If a tweener the older coroutine has already passed runs longer than the ones it still waits on, the older coroutine finishes first. It then calls Suspend while the newer play is still animating, which hides the object or destroys it halfway through the second effect. The newer coroutine dies with the object and never gets to suspend it properly either.

The fix is to remember the running coroutine in a field. When Play is called while one is still in flight, it stops that coroutine before starting the new one. The new play calls RePlayForwardAndSampleFrom on every tweener, so stopping the old wait loop loses nothing: the tweeners restart from their beginning anyway. Only the latest play gets to call Suspend. Suspend also clears the field, so a later Play after an external Suspend or a normal finish does not try to stop something stale. One subtle path is a missing card image. There StatePlay calls Suspend synchronously inside StartCoroutine, and the field is then set to the returned handle of an already finished coroutine. A later StopCoroutine on that handle does nothing, so this is harmless.

I am not making Play resume an inactive object. The comment on the tween wait and the existing Resume method suggest the owner of the pool reactivates the effect before playing it. That behaviour belongs to the caller, and changing it is outside this problem. Callers only call GetComponent followed by Play(aCard). The signature and the public members IsCached, Suspend, Resume and IsActive stay as they are, so those lines compile and behave as before.

The comment above the star and base picking describes indexes in terms of Min and says the Min calls keep both indexes in range. That stops being accurate once the helper clamps and handles empty arrays, so it has to describe the new picking instead. The file's header comment describes the lifecycle and should now also say what happens with an unknown attribute or an empty sprite set, and that a new Play replaces a running one.

Edge cases I have checked: star_max 0 or negative still clamps to a count of 1, so the star index is 1 and the base index 0, the same as today. A star_max above 11 still clamps to 11. An array shorter than the count still falls back to its last sprite. An empty m_sprStars hides only the star. A null m_tweens entry or a destroyed tweener is still not handled, but it cannot come from this setup and is a separate concern.

A test should pin these down. For a fire card with star_max 5 and six-sprite arrays, it should check star sprite 5, base sprite 4, both Images enabled, and the object suspended after the tweens end. For an attribute outside the three cases, the base Image should be disabled, the tweens replayed, and Suspend reached, with IsActive false for a cached instance. For an empty star array, only the star Image should be hidden. For two Play calls on a cached instance a few frames apart, the object should stay active until the second play's tweeners are all disabled, and only then be hidden.

@@ -3,7 +3,9 @@
  * that loads the card image and picks a star sprite and a fire, tree or water base sprite from
  * star_max. It then waits until Start has cached the child tweeners, replays them all and waits
  * until each is disabled. Suspend hides the object when IsCached is true and destroys it
- * otherwise. A missing card image suspends at once.
+ * otherwise. A missing card image suspends at once. A card of any other attribute, or an empty
+ * sprite set, hides the matching image instead of stopping the effect, and a new Play cancels
+ * the one still running so that only the latest play suspends the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,7 @@
 
 	public void Suspend()
 	{
+		m_playRoutine = null;
 		if (IsCached)
 		{
 			gameObject.SetActive(false);
@@ -55,9 +58,18 @@
 
 	const string m_prefabNamePrefix = "ui_game_skill_";
 
+	Coroutine m_playRoutine = null;
+
 	public void Play(AcCardReal aCard)
 	{
-		StartCoroutine(StatePlay(aCard));
+		// A play still running would only keep waiting on the tweeners it had not reached yet and
+		// could suspend the object in the middle of this one, so only the latest play is kept.
+		if (m_playRoutine != null)
+		{
+			StopCoroutine(m_playRoutine);
+			m_playRoutine = null;
+		}
+		m_playRoutine = StartCoroutine(StatePlay(aCard));
 	}
 
 	IEnumerator StatePlay(AcCardReal aCard)
@@ -75,18 +87,11 @@
 		{
 			// Example: star_max 5 picks m_sprStars[min(5, length-1)] and card base index min(4,
 			// length-1). The star index uses the count and the base index uses count minus 1; the
-			// clamp to 1..11 and the Min calls keep both indexes in range.
+			// clamp to 1..11 and SetSprite keep both indexes in range. An attribute without card
+			// bases or an empty sprite set hides that image and the effect still plays.
 			int star_count = Mathf.Clamp(aCard.MdCardRecordLink.star_max, 1, 11);
-			m_imageStar.sprite = m_sprStars[Mathf.Min(star_count, m_sprStars.Length - 1)];
-
-			Sprite[] card_bases = null;
-			switch (aCard.GetAttributeType())
-			{
-				case EAttributeType.Fire: card_bases = m_sprRedCardBases; break;
-				case EAttributeType.Tree: card_bases = m_sprGreenCardBases; break;
-				case EAttributeType.Water: card_bases = m_sprBlueCardBases; break;
-			}
-			m_imageCardBase.sprite = card_bases[Mathf.Min(star_count - 1, card_bases.Length - 1)];
+			SetSprite(m_imageStar, m_sprStars, star_count);
+			SetSprite(m_imageCardBase, GetCardBases(aCard.GetAttributeType()), star_count - 1);
 
 			// Start may not have run yet when Play is called in the same frame, so the coroutine
 			// waits until m_tweens is filled.
@@ -115,6 +120,30 @@
 		Suspend();
 	}
 
+	Sprite[] GetCardBases(EAttributeType attribute)
+	{
+		switch (attribute)
+		{
+			case EAttributeType.Fire: return m_sprRedCardBases;
+			case EAttributeType.Tree: return m_sprGreenCardBases;
+			case EAttributeType.Water: return m_sprBlueCardBases;
+		}
+		return null;
+	}
+
+	// Shows sprites[min(index, length-1)] on image, or hides image when there is nothing to pick.
+	// The image is shown again on every usable pick, so a cached effect recovers on its next play.
+	static void SetSprite(Image image, Sprite[] sprites, int index)
+	{
+		if (sprites == null || sprites.Length == 0)
+		{
+			image.enabled = false;
+			return;
+		}
+		image.sprite = sprites[Mathf.Clamp(index, 0, sprites.Length - 1)];
+		image.enabled = true;
+	}
+
 	uTweener[] m_tweens = null;
 	void Start()
 	{
